Every sliding block on the board can currently be dragged both sideways and up and down, as long as the path is free. Puzzle designers need to restrict an individual block to sideways-only or up-and-down-only sliding from the inspector, because many sliding puzzles depend on it. A refused move must leave the block's occupied cells as they are. Existing blocks must keep moving both ways.

ChessBoard treats any cell position that differs from sliderRange as a candidate move. Once sliderRange and newPos differ, it calls cancelGrid on the current cells and lets isHinderGrid2 decide. Nothing at that point asks which direction the move goes in, and the inspector values around EndRange say only where a block ends up, not how it may travel. A designer who wants a block that slides only sideways has to wall it in with other pieces.

The restriction belongs to the block, so I will add a public enum field beside EndRange with the values Both, Horizontal and Vertical. Both comes first and is also the initial value, so a block that never sets the field passes the new condition untouched. Two booleans would also work, but they would allow a block with both directions switched off, which is a state nobody needs. The drag code calls ChessBoard once with a sideways target and once with a vertical one, so refusing inside ChessBoard covers both calls, and that code needs no knowledge of the setting.

The position of the check matters. It has to come after the sliderRange != newPos test and before cancelGrid. If it came after cancelGrid, a refused move would already have cleared isHinder on the block's own cells, and other blocks could then slide through it. Putting the rule in isHinderGrid2 has the same flaw, since that runs after the cells are cleared, and it would also mix a rule about the block with a question about occupancy.

Take a block at sliderRange (2, 3) set to Horizontal. Today a target of (2, 4) clears its cells and is accepted if isHinderGrid2 finds the way free. With the check, the y difference is 1, so ChessBoard returns false and cancelGrid is never reached. A target of (3, 3) has a y difference of 0 and goes on to the occupancy check as before. An exact comparison would be too strict, because newPos is computed from a local position in floats and could drift slightly off the row. I allow 0.05 of a cell: (3, 3.02) still counts as sideways, while (3, 3.2) is refused. The difference is measured from sliderRange, so while that row stays the same, many tiny drags cannot add up to more than the tolerance. A diagonal target such as (3, 4) is refused outright, not reduced to its sideways part.

Tests should pin down that a Horizontal block refuses a vertical target, keeps its sliderRange and leaves its cells marked isHinder, with the mirrored case for Vertical. They should also show that each still accepts a free move along its own axis, and that a block left at Both moves either way. Start, ResetGrid and SkipGrid should need no axis handling, since placing a block is not a slide, though a quick check that Start still accepts a restricted block in its own cell is worthwhile.

@@ -53,6 +53,24 @@
     /// </summary>
     public Vector2 EndRange;
     /// <summary>
+    /// Directions in which a block may be slid.
+    /// </summary>
+    public enum SlideAxis
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+    /// <summary>
+    /// Direction this block may be slid in. ChessBoard refuses a target that leaves the block's
+    /// row (Horizontal) or column (Vertical).
+    /// </summary>
+    public SlideAxis slideAxis = SlideAxis.Both;
+    /// <summary>
+    /// Drift across the allowed axis, in cells, that still counts as staying in line.
+    /// </summary>
+    private const float AxisTolerance = 0.05f;
+    /// <summary>
     /// 滑块宽度长度
     /// </summary>
     private float sliderWidght;
@@ -233,6 +251,13 @@
             //sliderRange里面的数据还是上一次的占格
             if (sliderRange != newPos)
             {
+                // Checked before cancelGrid, so a move refused for its direction leaves the
+                // block's own cells as they are.
+                if ((slideAxis == SlideAxis.Horizontal && Mathf.Abs(newPos.y - sliderRange.y) > AxisTolerance) ||
+                    (slideAxis == SlideAxis.Vertical && Mathf.Abs(newPos.x - sliderRange.x) > AxisTolerance))
+                {
+                    return false;
+                }
                 //占格取消
                 cancelGrid(sliderRange.x, sliderRange.y);
                 //判断占格
